The character select tests only ever build a room with two tubes, and every player who joins starts on bob. Nothing checks a full party of four, and because all picks are the same, a choice recorded against the wrong tube would go unnoticed. Let the scene be built with more tubes, let a join start on a chosen character, and cover four players with differing picks: the start must wait for the last confirmation, and each tube's pick must still be right in MissionLoad. Existing tests should keep their two tubes and bob.

BuildCharacterSelect fills panels with exactly two entries, Tube(roomObject, 0) and Tube(roomObject, 1), and hands that array to room.characterSelectionPanels. Its only parameter is resume, so no test can ask for a bigger room. Join has a similar limit: it takes a tube and a Rewired id but always passes Name.bob to ChangeState. Any test going through these helpers is therefore held to two players who both start on the same character.

The two limits matter together. If the room's check looked only at the first two tubes, a two-tube scene could not reveal it. If a choice were stored under the wrong index, two bobs would look right whichever way round they landed. I have no sign that the game does either. The point is that these helpers cannot tell such a mistake from correct behaviour, and a full party is an ordinary way to play.

I give the builder an optional tube count that defaults to 2 and fill panels in a loop. A call that passes nothing builds ids 0 and 1 in the same order and assigns them at the same moment, before roomObject is activated. That ordering is worth keeping, because the room and its tubes are switched on together. Adding extra tubes from inside a test, after the builder returns, would attach them to a room that is already awake, which is a different scene from the one a player gets.

For the character I add an optional last argument to Join, with Name.bob as its default. The obvious alternative is to join on bob and scroll to another character, but that drags the scrolling code into a test about starting the run, and a failure would then have two possible causes. ChangeState already accepts the character as an argument, so letting the caller choose it is the smaller step. Confirm needs no change for this: it goes on with whatever the tube shows.

With concrete values, BuildCharacterSelect() today gives panels a length of 2, so Join(2, 1) would index panels[2] and throw an IndexOutOfRangeException. With tubes: 4 the array has length 4, holding ids 0 to 3, and the same call reaches the third tube. Likewise Join(1, 0) passes Name.bob both now and afterwards, while Join(1, 0, Name.kay) passes Name.kay, which cannot be expressed at present.

The new test seats four players with picks bob, kay, bob, kay and confirms the first three. At that point CheckIfAllTubesConfirmed must be false, and calling StartGame must leave CharacterSelect active after 300 frames. The tube left choosing is deliberately the last one, index 3, since that is the position a check stopping too early would miss. Once it confirms, the check must be true and a second StartGame must reach MissionLoad within 250 frames.

The picks are compared tube by tube after the scene change, because that is where the next scene needs them. Alternating the two characters means a shift by one tube changes every value. It does not catch a swap between tubes 0 and 2, which both hold bob. Catching that would take more characters than the two these picks use, and I don't think a larger cast is worth it here.

Kay needs some care. She is probably the character gated by lockedReward, so the test unlocks that reward before anyone joins; otherwise it would be confirming a character the player may not have. That relies on AchievementController being ready once the builder returns, and on unlocked rewards not leaking from one test into another through saved data. I expect the shared test base to start each test clean, but that still has to be checked, since a leak could disturb any test that expects kay to be locked.

The Rewired ids are 4, 0, 1 and 2. The first two are the ones the comment in Join already mentions for tubes 0 and 1, so only 1 and 2 are new. I expect both to exist as players, as a game for four would normally define them, though that is also an assumption to confirm. Keeping the ids different from the tube numbers is intentional, as it stops the test from passing merely because the two happen to coincide.

Three comments would become untrue and have to follow: the file header's mention of two tubes, the note above the panels array, and the sentence in Join saying that every join starts on bob. The builder's summary also gains a line on what the count means. Since both new parameters are optional and come last, calls such as Join(0, 4) and BuildCharacterSelect() compile as they are and get the same scene, and no existing assertion is touched.

@@ -2,7 +2,8 @@
  * Drives character select, the MissionLoad loading screen, the intro tutorial and the pause-menu
  * quit by building each scene's objects by hand between frame steps. BuildCharacterSelect opens an
  * offline Photon room so the join moves to CharacterSelect, then adds the controllers, room, top
- * panel and two tubes that the tests drive through Join, Confirm and the room's StartGame.
+ * panel and tubes (two unless a test asks for more) that the tests drive through Join, Confirm and
+ * the room's StartGame.
  * BuildMissionLoad adds the loading screen only once MissionLoad has become the active scene, and
  * the tests then step frames until Game activates. BuildIntro builds on the game scene, and the
  * tests advance IntroController's stages. The fields are filled by these builders, so a builder
@@ -50,9 +51,10 @@
     /// Boots the services, opens an offline room as CreateGamePanel does (fixed seed) and lets
     /// NetworkingController.OnJoinedRoom move to CharacterSelect, then builds that scene: the fade,
     /// the button sprites, the character list (bob free, kay locked behind a reward) and the room
-    /// with its tubes.
-    /// </summary>
-    void BuildCharacterSelect(bool resume = false)
+    /// with its tubes. Most tests need only two tubes; a test of a full party asks for four, one
+    /// per player slot.
+    /// </summary>
+    void BuildCharacterSelect(bool resume = false, int tubes = 2)
     {
         Boot();
         // Resume path: an empty custom scenario, with the autosave loaded into memory and flagged
@@ -104,9 +106,13 @@
         room.gameStartPanel = Child<CharacterSelectStartGamePanel>(roomObject, "StartGamePanel", false);
         room.gameStartPanel.countdownText = Child<Text>(room.gameStartPanel.gameObject, "Countdown");
         room.topPanel = TopPanel(roomObject);
-        // Two tubes, whose ids match their index in panels. Join and Confirm index tubes through
+        // Each tube's id matches its index in panels. Join and Confirm index tubes through
         // panels.
-        panels = new[] { Tube(roomObject, 0), Tube(roomObject, 1) };
+        panels = new CharacterSelectionPanel[tubes];
+        for (int i = 0; i < tubes; i++)
+        {
+            panels[i] = Tube(roomObject, i);
+        }
         room.characterSelectionPanels = panels;
         roomObject.SetActive(true);
         // One frame lets the newly active components run Start before a test acts.
@@ -173,11 +179,11 @@
     }
 
     /// <summary>Joins a tube as ProcessButtonInputs does offline when a player presses Interact.</summary>
-    void Join(int tube, int rewiredId)
+    void Join(int tube, int rewiredId, Name character = Name.bob)
     {
         // The Rewired id is separate from the tube number: the tests join tube 0 with player 4 and
-        // tube 1 with player 0. Every join starts on bob.
-        panels[tube].ChangeState(CharacterSelectionPanel.State.playerChoosingCharacter, Rewired.ReInput.players.GetPlayer(rewiredId), Name.bob, PhotonNetwork.LocalPlayer.NickName, 0);
+        // tube 1 with player 0. A join starts on bob unless the test names another character.
+        panels[tube].ChangeState(CharacterSelectionPanel.State.playerChoosingCharacter, Rewired.ReInput.players.GetPlayer(rewiredId), character, PhotonNetwork.LocalPlayer.NickName, 0);
     }
 
     /// <summary>Confirms the shown character as ProcessButtonInputs does on Interact.</summary>
@@ -327,6 +333,42 @@
         Assert.True(panels[1].joinPanel.activeSelf);
         Assert.Null(CharacterSelectController.I.rewiredPlayers[1]);
         Assert.True(room.CheckIfAllTubesConfirmed());
+    }
+
+    [Fact]
+    public void AFullPartyStartsOnlyOnceAllFourConfirmAndEachTubeKeepsItsPick()
+    {
+        BuildCharacterSelect(tubes: 4);
+        // Alternating picks, so a choice stored one tube off shows up. kay has to be unlocked
+        // before a player may take her.
+        AchievementController.I.UnlockReward(lockedReward);
+        int[] rewiredIds = { 4, 0, 1, 2 };
+        Name[] picks = { Name.bob, Name.kay, Name.bob, Name.kay };
+        for (int tube = 0; tube < picks.Length; tube++)
+        {
+            Join(tube, rewiredIds[tube], picks[tube]);
+        }
+
+        // Three of four confirmed: the last tube alone holds the start back.
+        Confirm(0);
+        Confirm(1);
+        Confirm(2);
+        Assert.False(room.CheckIfAllTubesConfirmed());
+        room.StartGame();
+        EngineLoop.Frames(5 * 60);
+        Assert.Equal("CharacterSelect", ActiveScene);
+
+        // The last confirmation lets the same start go through to MissionLoad, where every tube's
+        // own pick is still readable.
+        Confirm(3);
+        Assert.True(room.CheckIfAllTubesConfirmed());
+        room.StartGame();
+        EngineLoop.Frames(4 * 60 + 10);
+        Assert.Equal("MissionLoad", ActiveScene);
+        for (int tube = 0; tube < picks.Length; tube++)
+        {
+            Assert.Equal(picks[tube], CharacterSelectController.I.characterChoices[tube]);
+        }
     }
 
     [Fact]
